Run in the simulator module runner repeats the same steps for the main and simulator sides when it takes over a changed list of allowed objects. It also decides twice which side was asked for, and checks and casts each candidate module more than once. Tidy this so each rule is stated once and the sides cannot drift apart. Results, error codes and the moment a new list takes effect must stay as they are.

After rejecting a null inputParams, Run checks _MainChanged and _SimuChanged in two blocks that differ only in field names: each copies the pending list over the one in use and clears its flag. After that, projType is compared with ProjectType.MainProject to pick the list, and compared again in the catch block to pick error 2 or 3. The lookup tests each object with "is", casts it to read ModuleNumber, and then casts the result once more with "as". None of this is wrong, but a correction to the take-over rule has to be made twice, and the list and the error code agree only because two separate comparisons happen to match.

I move the take-over step into one small static method and call it once per side. A more ambitious option is a little holder type per side, bundling the list, the pending list and the flag. That would also reach into the fields, the constructor and the change handlers, which is a lot of movement for two short blocks. Dropping the flags and treating a non-null pending list as the signal looks simpler still, but it changes behaviour: today a flagged null list is adopted and the lookup then fails with the side's error code, whereas that variant would quietly keep the old list.

One detail matters in the method's signature. The present code tests the flag first and only then reads the pending field. If I passed the pending list by value, it would be read before the test, and a change event arriving in between on another thread could have its flag cleared while an older list is adopted. Passing all three fields by reference keeps the order of reads as it is. This does not make the hand-over thread-safe, and I don't claim that it does.

For the lookup, OfType followed by First on the module number selects the same object as now: it skips entries of other types and null entries, and keeps array order. Take a simulator-side request for module 7 where the list holds one non-module object and a module numbered 5. Today First finds no match, throws, and the catch block raises error 3; with the new lines OfType yields only module 5, First throws, and error 3 follows again. If _MainChanged is set and the pending main list is null, both forms adopt null and a main-project request ends in error 2. The only difference is that OfType now does the throwing for a null list, so the comment there has to say so. The lookup stays inside Run's own try block, so the attribute on Run still covers it.

Tests should pin down a pending list being used by the next Run on each side, a change on one side leaving the other alone, a missing module giving 2 for the main project and 3 otherwise, and the flagged null list. The constructor call that passes the two projects' providers needs no change, since the public surface is untouched.

@@ -74,6 +74,19 @@
 		#endregion Ctor
 
 		/// <summary>
+		/// Makes a pending list the one in use and clears its flag; does nothing while the flag is
+		/// not set. The pending list is passed by reference so that it is read only after the flag.
+		/// </summary>
+		static void AdoptPendingList(ref iBaseObject[] allowed, ref iBaseObject[] pending, ref bool changed)
+		{
+			if (!changed)
+				return;
+
+			allowed = pending;
+			changed = false;
+		}
+
+		/// <summary>
 		/// Lets the catch blocks below also catch corrupted-state exceptions such as access
 		/// violations, which the .NET Framework otherwise does not pass to catch blocks.
 		/// </summary>
@@ -85,31 +98,23 @@
 
 			// Applies any pending list before the lookup, then clears the flag so the same list is
 			// not applied again.
-			if (_MainChanged)
-			{
-				_AllowedMain = _NewAllowedMain;
-				_MainChanged = false;
-			}
-
-			if (_SimuChanged)
-			{
-				_AllowedSimu = _NewAllowedSimu;
-				_SimuChanged = false;
-			}
+			AdoptPendingList(ref _AllowedMain, ref _NewAllowedMain, ref _MainChanged);
+			AdoptPendingList(ref _AllowedSimu, ref _NewAllowedSimu, ref _SimuChanged);
 
 			// Any ProjectType other than MainProject selects the simulator side's list.
-			iBaseObject[] allowedBaseObjects = (projType == ProjectType.MainProject)? _AllowedMain : _AllowedSimu;
+			bool isMain = projType == ProjectType.MainProject;
+			iBaseObject[] allowedBaseObjects = isMain ? _AllowedMain : _AllowedSimu;
 			IBaseAppModule baseObj = null;
 			try
 			{
-				// First throws when no IBaseAppModule has this number, or when the list is null;
+				// First throws when no IBaseAppModule has this number, OfType when the list is null;
 				// both become error 2 for the main side or 3 for the simulator side, so module 7
 				// missing on the simulator side gives code 3.
-				baseObj = allowedBaseObjects.First(bo => bo is IBaseAppModule && ((IBaseAppModule)bo).ModuleNumber == moduleNumber) as IBaseAppModule;
+				baseObj = allowedBaseObjects.OfType<IBaseAppModule>().First(module => module.ModuleNumber == moduleNumber);
 			}
 			catch (Exception )
 			{
-				throw new FE_InvalidDataException(new Cyvofen.Core.Errorhandling.Error(_pEC, (uint)((projType == ProjectType.MainProject) ? 2 : 3), 2));
+				throw new FE_InvalidDataException(new Cyvofen.Core.Errorhandling.Error(_pEC, (uint)(isMain ? 2 : 3), 2));
 			}
 
 			try
